The objects passed between views can only carry a focus target as a live widget. That falls short when the target view is created by the navigation itself, or was destroyed and is built again: the sender has no widget to hand over, or only one from the old instance.

Let both the current-view and the navigate options also carry the target widget's name, and let a view ask for the matching widget in its own tree. With no name, no tree or no match, the widget passed directly is the answer. Existing code must behave as before.

Both option classes describe the focus target as a View reference. In CurrentViewInfo there is a private focusWidget behind the FocusWidget property, starting at null, and the navigate options have the same pair. The property hands back exactly the object that was stored. That works as long as sender and receiver talk about the same widget instance, which means the widget has to exist when the options are filled in and still be the right one when they are read.

Navigation is the case where this is least certain. When a view is about to be opened, its widgets probably do not exist yet, so the sender has nothing to put into FocusWidget. The navigate options also carry an isDestroyView flag, so a view can evidently be torn down and built again later. A reference saved before that points at a widget of the old instance, and the rebuilt view has a different object in the same place. What survives both situations is the widget's name, because the view's own code sets it each time it builds its tree.

CurrentViewInfo does have a string for this sort of thing, focusWidgetID, but it is marked obsolete with a message sending people to FocusWidget. Reviving it would contradict that advice, and any existing value in it may follow a convention I do not know, so treating it as a widget name could change what old callers get. I leave the field, its attribute and its initial value alone and add a separate FocusWidgetName to each class, null by default. ViewID on the navigate options is no substitute either, since by its name it identifies the view and not a widget inside it.

A name alone only moves the work to every receiver, so each class also gets GetFocusWidget, which takes the root of the view's tree and returns the widget to focus. The lookup itself is View.FindChildByName from the NUI base components that the file already imports, which searches the hierarchy under the given view, the view itself included. The two classes share no base type, and introducing one for the sake of a single rule seems heavy, so the rule lives in a small internal static helper, FocusWidgetFinder, that both call. That keeps the precedence identical on both sides.

For precedence I let the name win over the reference. A caller who sets a name does so because the instance may change, and preferring the stored widget would give back the stale one in precisely that situation. If the name is null or empty, if there is no root, or if nothing in the tree matches, the result is whatever FocusWidget holds, which may be null. I considered making the FocusWidget getter do the search, but it has no tree to search in, and a property that sometimes returns something other than what was assigned would surprise existing readers. For the same reason the lookup does not write its result back into FocusWidget.

Take a freshly built view whose tree contains a button named "play", with options where the sender could not supply a widget. Today the receiver reads FocusWidget and gets null, so it has to guess. With FocusWidgetName set to "play", GetFocusWidget called with the new root returns that button, while FocusWidget itself still reads null. Now take options where only FocusWidget is set, to some widget w. FocusWidget returns w as it does now, and GetFocusWidget also returns w, because no name was given.

A few cases need care. If a rebuilt view no longer has a widget of that name and the sender set both values, the fallback is the old reference, which may belong to a destroyed view; the comments state the fallback so that a sender who does not want it can leave FocusWidget null. If several widgets share a name, the answer is whichever one the toolkit's search finds first, so names should be unique within a view. I compare the search result with null through a local variable, not the coalescing operator, so that any equality the toolkit defines for its handles is respected.

Compatibility is straightforward. ViewInfo creates one object of each class with the parameterless constructor and exposes them as public fields, and both constructors keep their signatures and every value they assign now. Nothing starts using the name on its own: a view has to call GetFocusWidget. Whether the navigation service should do so itself when it restores focus still has to be checked, and would be a separate step.

Tests should pin down the precedence for both classes. With a root holding a named child, a matching name returns that child even when FocusWidget is set to something else. An unknown name, a missing name and a null root each return the stored FocusWidget, and with nothing stored they return null. It is also worth asserting that FocusWidget is unchanged after a successful lookup, and that a newly constructed object of either class has a null FocusWidgetName.

@@ -9,16 +9,33 @@
     public class CurrentViewInfo {
         [Obsolete("Please do not use ! will be deprecated, please use FocusWidget instead")]
         public string focusWidgetID;
+        private string focusWidgetName;
         private View focusWidget;
         private object parameter;
         public CurrentViewInfo() {
             focusWidgetID = "";
+            focusWidgetName = null;
             focusWidget = null;
             parameter = null;
         }
 
         public View FocusWidget { get { return focusWidget; } set { focusWidget = value; } }
+        /// <summary>
+        /// name of the widget to focus, for a view whose widgets may be created again
+        /// before the focus is restored
+        /// </summary>
+        public string FocusWidgetName { get { return focusWidgetName; } set { focusWidgetName = value; } }
         public object Parameter { get { return parameter; } set { parameter = value; } }
+
+        /// <summary>
+        /// get the widget to focus in the given view tree: the one called FocusWidgetName,
+        /// or FocusWidget if no name is set or no widget has that name
+        /// </summary>
+        /// <param name="root">root of the view tree to search</param>
+        /// <returns>the widget to focus, might be null</returns>
+        public View GetFocusWidget(View root) {
+            return FocusWidgetFinder.Find(root, focusWidgetName, focusWidget);
+        }
 
     }
     /// <summary>
@@ -51,6 +68,7 @@
         public ViewType viewType;
         private object parameter;
         private string viewID;
+        private string focusWidgetName;
         private View focusWidget;
 
         /// <summary>
@@ -64,6 +82,7 @@
             parentView = null;
             parameter = null;
             viewID ="";
+            focusWidgetName = null;
             focusWidget = null;
 
         }
@@ -82,5 +101,36 @@
         public string ViewID { get { return viewID; } set { viewID = value; } }
 
         public View FocusWidget { get { return focusWidget; } set { focusWidget = value; } }
+
+        /// <summary>
+        /// name of the widget to focus, for a view whose widgets do not exist yet
+        /// when these options are filled in
+        /// </summary>
+        public string FocusWidgetName { get { return focusWidgetName; } set { focusWidgetName = value; } }
+
+        /// <summary>
+        /// get the widget to focus in the given view tree: the one called FocusWidgetName,
+        /// or FocusWidget if no name is set or no widget has that name
+        /// </summary>
+        /// <param name="root">root of the view tree to search</param>
+        /// <returns>the widget to focus, might be null</returns>
+        public View GetFocusWidget(View root) {
+            return FocusWidgetFinder.Find(root, focusWidgetName, focusWidget);
+        }
+    }
+    /// <summary>
+    /// focus target lookup shared by CurrentViewInfo and NavigateViewInfo
+    /// </summary>
+    internal static class FocusWidgetFinder {
+        /// <summary>
+        /// the name goes first, because the fallback widget may belong to an old instance of the view
+        /// </summary>
+        internal static View Find(View root, string name, View fallback) {
+            if (root == null || string.IsNullOrEmpty(name)) {
+                return fallback;
+            }
+            View found = root.FindChildByName(name);
+            return found == null ? fallback : found;
+        }
     }
 }
